The JSON serializer configuration only lets callers add converters. A type that already has one, including the built-in string and int, cannot be given another: registration throws, and there is no way to swap in a different converter, drop one, or see what is registered. A null converter is also accepted silently and only fails later, during serialization. Callers need to override or remove existing converters, keeping the previous one if wanted, and to inspect the registered set. Registering a duplicate must still throw as today. Passing a null converter or type should fail immediately with ArgumentNullException.

Today the configuration keeps one internal dictionary, `converters`, mapping a Type to an IJsonConverter. The constructor puts a StringJsonConverter under string and an IntJsonConverter under int. The only public way to touch the dictionary is RegisterConverter, which calls `converters.Add(type, converter)`. Its comment already warns that Add throws ArgumentException for any type that has a converter, string and int included. So a caller who wants different string output, or who registered a converter for their own type and later wants another, has no route at all. The dictionary is internal, so outside code can neither assign nor remove.

The serializer looks converters up by exact runtime type, through `converters.TryGetValue(o.GetType(), ...)`. It also takes over the same dictionary instance rather than a copy. The configuration is therefore the only place where this set is managed. Adding the missing operations here is enough, and the serializer picks them up without change. Because the instance is shared, a later change to the configuration is probably visible to a serializer that was already built from it. That is true today for RegisterConverter as well, so I keep that behaviour.

RegisterConverter must keep throwing ArgumentException for an existing type. A test registers a converter for string and expects exactly that, so I cannot quietly turn Add into an overwrite. Callers who rely on the exception to catch accidental double registration would otherwise lose it. I also rule out a boolean "overwrite" parameter on RegisterConverter. It would make the common call harder to read, and an optional argument would change the method's signature for code compiled against it. A separate, explicitly named ReplaceConverter states the intent at the call site.

ReplaceConverter uses the indexer, so it inserts or overwrites in one step. It returns the converter that was there before, or null if there was none. The return value is the useful part. A caller who only wants to adjust string output can keep the built-in StringJsonConverter it receives and delegate to it, instead of re-implementing escaping. I fetch the old entry with TryGetValue before assigning, so reading it needs no exception handling.

UnregisterConverter wraps Dictionary.Remove and returns its bool, so the caller learns whether anything was registered. After removal, objects of that type no longer match a registered converter and probably fall back to the default converter's own handling. That path lives in DefaultJsonConverter and still has to be checked for string and int. Removing the built-ins is likely unusual, so the method's documentation only promises that no registered converter is used any more.

For inspection I add GetConverter, which returns the converter registered for exactly that type or null. I also add GetRegisteredTypes, which returns a fresh Type array built with `converters.Keys.CopyTo`. A snapshot array is better than exposing the key collection. Handing out the live KeyCollection would let callers see the dictionary change under them, and enumerating it while someone registers would throw. Exposing the dictionary itself would undo the point of keeping it internal.

Null handling belongs to the same change, because it decides what may enter the set. Today `RegisterConverter(null, typeof(Money))` succeeds and stores null. When a Money is later serialized, the TryGetValue lookup finds the entry and the serializer probably calls a method on null. The result is a NullReferenceException far from the mistake. With the new guard the same call throws ArgumentNullException naming "converter" at once. A null type already failed in Add with ArgumentNullException, but the parameter name was "key". Now it is "type", and the exception type is unchanged. ReplaceConverter applies the same two checks, and UnregisterConverter and GetConverter check the type. The file already aliases System.ArgumentNullException, so no new import is needed.

Some comments have to follow. The remark inside RegisterConverter says string and int cannot be registered, which stays true. It should now point to ReplaceConverter as the way to override them. The constructor gets a note that its two entries are ordinary entries that can be replaced or removed. The `converters` field gets a summary that describes the exact-type keying and lists the public methods that manage it. RegisterConverter's documentation gains exception tags for both the null case and the duplicate case.

Here are two concrete inputs. On a fresh configuration, `RegisterConverter(custom, typeof(string))` throws ArgumentException both before and after this work. `ReplaceConverter(custom, typeof(string))` has no counterpart today. With the new code it returns the StringJsonConverter instance the constructor created, and afterwards `GetConverter(typeof(string))` returns `custom`. On the same fresh configuration, GetRegisteredTypes returns a two-element array containing string and int. After `UnregisterConverter(typeof(int))`, which returns true, it holds only string. A second call for int returns false.

Several edge cases need care. ReplaceConverter on a type that has no converter acts like a registration that cannot fail on duplicates, and it returns null. GetConverter uses exact type identity, the same rule the serializer uses. Asking for a base class therefore does not find a converter registered for a derived class, and the reverse is also true, which matches lookup at serialization time. The snapshot from GetRegisteredTypes comes back in dictionary order, which is not guaranteed. Callers and tests should check membership rather than position.

Nothing outside this class has to change. The serializer keeps reading `configuration.converters` and `defaultJsonConverter` as before. DefaultJsonConverter keeps its TryGetValue lookup. The object-initializer style of construction still works, since no existing member changes signature. RecursionLimit, MaxJsonLength, SerializeReadOnlyProperties, TypeResolver and the epoch ticks are left alone.

Tests should pin down several things. The existing duplicate registration still throws ArgumentException. A null converter passed to either RegisterConverter or ReplaceConverter throws ArgumentNullException with ParamName "converter". ReplaceConverter returns the built-in StringJsonConverter on first use and the caller's converter on a second replacement. After replacing the string converter, serializing a string goes through the new converter, and the same holds for a serializer constructed earlier from the same configuration. UnregisterConverter returns true and then false. GetRegisteredTypes reflects each of these steps, and mutating the returned array leaves the configuration untouched.

@@ -11,7 +11,8 @@
 namespace Lanlafen.JsonSerializer
 {
   /// <summary>
-  /// Configures <see cref="JsonSerializer"/>.
+  /// Configures <see cref="JsonSerializer"/>: limits, type resolution and the set of converters used for
+  /// specific types, which can be registered, replaced, removed and inspected.
   /// </summary>
   public class JsonSerializerConfiguration
   {
@@ -20,6 +21,11 @@
     /// UTC DateTime's Ticks and dividing by 10,000 gives JavaScript milliseconds.
     /// </summary>
     internal static readonly long DatetimeMinTimeTicks;
+    /// <summary>
+    /// Converters keyed by the exact runtime type they handle. The constructor adds the built-in converters
+    /// for <see cref="string"/> and <see cref="int"/>; callers manage the set through <see cref="RegisterConverter"/>,
+    /// <see cref="ReplaceConverter"/> and <see cref="UnregisterConverter"/>.
+    /// </summary>
     internal readonly System.Collections.Generic.Dictionary<Type, IJsonConverter> converters =
       new System.Collections.Generic.Dictionary<Type, IJsonConverter>();
     internal DefaultJsonConverter defaultJsonConverter;
@@ -78,11 +84,43 @@
     /// </summary>
     /// <param name="converter">The converter.</param>
     /// <param name="type">The type.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="converter"/> or <paramref name="type"/> is <see langword="null"/>.</exception>
+    /// <exception cref="ArgumentException">A converter is already registered for <paramref name="type"/>.</exception>
     public void RegisterConverter(IJsonConverter converter, Type type)
     {
+      if (converter == null) throw new ArgumentNullException("converter");
+      if (type == null) throw new ArgumentNullException("type");
       // Dictionary.Add throws ArgumentException for a type that already has a converter. This
-      // includes string and int, which the constructor registers.
+      // includes string and int, which the constructor registers; ReplaceConverter overrides them.
       converters.Add(type, converter);
+    }
+
+    /// <summary>
+    /// Registers converter for the type, replacing any converter already registered for it,
+    /// including the built-in ones.
+    /// </summary>
+    /// <param name="converter">The new converter.</param>
+    /// <param name="type">The type.</param>
+    /// <returns>The converter previously registered for <paramref name="type"/>, or <see langword="null"/> if there was none.</returns>
+    public IJsonConverter ReplaceConverter(IJsonConverter converter, Type type)
+    {
+      if (converter == null) throw new ArgumentNullException("converter");
+      if (type == null) throw new ArgumentNullException("type");
+      IJsonConverter previous;
+      converters.TryGetValue(type, out previous);
+      converters[type] = converter;
+      return previous;
+    }
+
+    /// <summary>
+    /// Removes the converter registered for the type, so that no registered converter is used for it any more.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns><see langword="true"/> if a converter was removed; otherwise, <see langword="false"/>.</returns>
+    public bool UnregisterConverter(Type type)
+    {
+      if (type == null) throw new ArgumentNullException("type");
+      return converters.Remove(type);
     }
 
     /// <summary>
@@ -92,6 +130,29 @@
     {
       get { return typeResolver; }
       set { typeResolver = value; }
+    }
+
+    /// <summary>
+    /// Gets the converter registered for exactly the given type.
+    /// </summary>
+    /// <param name="type">The type.</param>
+    /// <returns>The registered converter, or <see langword="null"/> if none is registered.</returns>
+    public IJsonConverter GetConverter(Type type)
+    {
+      if (type == null) throw new ArgumentNullException("type");
+      IJsonConverter converter;
+      return converters.TryGetValue(type, out converter) ? converter : null;
+    }
+
+    /// <summary>
+    /// Gets the types that currently have a registered converter.
+    /// </summary>
+    /// <returns>A snapshot of the registered types; changing it does not affect the configuration.</returns>
+    public Type[] GetRegisteredTypes()
+    {
+      Type[] types = new Type[converters.Count];
+      converters.Keys.CopyTo(types, 0);
+      return types;
     }
 
     static JsonSerializerConfiguration()
@@ -105,6 +166,8 @@
     /// </summary>
     public JsonSerializerConfiguration()
     {
+      // Built-in converters. RegisterConverter rejects these types; ReplaceConverter and
+      // UnregisterConverter can override or remove them like any other entry.
       converters.Add(typeof (string), new StringJsonConverter());
       converters.Add(typeof (int), new IntJsonConverter());
 
